The data router that answers progression hint criteria can only report the player's own current state. To find out whether a hint would appear at another city hall level, at a different population or mastery star progress, or after a different last-seen time, someone has to bring the game into that state first. That makes hints slow to tune and awkward to test. Let a caller supply any of these four answers independently, with zero being a valid one, and return to live values afterwards. Unless a caller asks for this, every answer must stay live as today.

ProgressionHintDataRouter is the object that hint criteria put their questions to. Four of its answers are plain numbers: CityHallLevel, PopulationProgress, MasteryStarProgress and LastSeenTime. Each goes straight to a global source, namely the user info model, the AppItemSummariesExtensions helpers or the ProgressionHintManager instance. The only thing a caller can influence is HintId, which selects the hint whose last-seen time is looked up.

So the only state a hint can be checked against is the one the player is in. If the player's city hall is at level 3, CityHallLevel returns 3, and there is no way to ask what would happen at level 8 short of getting there. The same goes for a hint held back because it was seen recently. The criteria are not the obstacle, since they work through a datasource; the router simply has no room for any answer but the live one.

I could write a second datasource class that returns fixed values. It would have to implement everything the router does, including active quests and the item count dictionaries, even when the caller only wants to vary the level. Most of it would be forwarding code that must be kept in step with the router. Optional values on the router itself let a caller change one answer and keep the live ones for the rest, which is the more useful question when tuning: this player, but at level 8.

The optional values are nullable, with null meaning live. Treating zero as unset would be wrong here. A progress of 0 towards the next level is a perfectly good state to check, and the comment on LastSeenTime says that 0 is what a never-seen hint gives. With nullable properties, a LastSeenTimeOverride of 0 asks how the hint behaves as if never seen, while null asks the manager. Negative numbers need no special meaning either, because nothing is reserved.

Some values make this concrete. Say the player is at level 3 with a live population progress of 0.4. Today CityHallLevel gives 3 and PopulationProgress() gives 0.4, and that is all they can give. With CityHallLevelOverride set to 8 and nothing else, CityHallLevel gives 8 and PopulationProgress() still gives 0.4. If PopulationProgressOverride is then set to 0, PopulationProgress() gives 0 rather than falling back to 0.4. After ClearOverrides() the two answers are 3 and 0.4 again.

The null-coalescing operator suits this because its right side runs only when the left is null. A supplied value therefore means the global source is not touched at all for that answer, which matters to a test that has no user info model or hint manager set up. When the value is null, the expression is the same live read as before, including the false argument passed to GetMasteryProgressToNextLevel, and it still happens on every call. Nothing live is stored.

The last-seen time needs one extra thought, because it is the one answer that depends on HintId. A supplied time is not tied to a hint: it answers for whichever hint is being evaluated. That is what I want when running a whole set of hints as if none had been seen, and it keeps the option a single value rather than a map keyed by id. It also makes the remark that HintId must be set first true only for the live lookup, so that remark, the one at the top of the file and the class summary all need their wording adjusted.

ProgressionHintManager creates one router and assigns HintId on it before evaluating each hint, so the router outlives a single check. A value left behind by a preview would quietly shape later evaluations on that same object. That is why I want one call that puts all four back to live, rather than relying on each caller to remember which ones it touched. Setting a single property to null still works for undoing just one. The manager never supplies any of these values, so its choice of hints stays as it is.

I leave active quests and board item counts live. Item counts come as three related dictionaries, and letting them be replaced separately would invite contradictory answers; that deserves its own design if it is wanted. One consequence to keep in mind is that a criterion drawing on several sources may see a supplied level next to the player's real items. That is probably acceptable for tuning, but it still has to be checked against the criteria that combine them.

A test should pin down that each of the four answers returns its supplied value without its live source being available, with zero included for both progress values and the last-seen time. It should also show that a supplied last-seen time is unaffected by changing HintId, that supplying one value leaves the other three properties null, and that all four are null on a fresh router and again after ClearOverrides().

@@ -3,7 +3,9 @@
  * answers those criteria from live game state. ProgressionHint exposes the message fields. On the
  * first read of HintCriteria it joins one criterion per configured field with And. A field left at
  * zero, null, empty or false adds no criterion. ProgressionHintDataRouter is shared across hints,
- * so its HintId has to be set to the hint being evaluated before the last-seen time is asked for.
+ * so its HintId has to be set to the hint being evaluated before the live last-seen time is asked
+ * for. City hall level, population and mastery star progress and last-seen time can each be
+ * overridden on the router, to check hints against a state the player is not in.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +137,50 @@
     }
 
     /// <summary>
-    /// Each datasource member reads current game state at call time. Only the hint id is held here.
+    /// Each datasource member reads current game state at call time, unless an override is set for
+    /// it. Only the hint id and the overrides are held here. Active quests and item counts have no
+    /// override and are always live.
     /// </summary>
     public class ProgressionHintDataRouter : ICityHallLevelDatasource, ILastSeenTimeDatasource, IPopulationMasteryStarDatasource, IQuestActiveDatasource, IProgressionHintDatasource, ICellBoardUtils
     {
         public ProgressionHintDataRouter() {}
 
+        /// <summary>
+        /// City hall level to answer with instead of the player's own. Null reads the live level.
+        /// </summary>
+        public int? CityHallLevelOverride { get; set; }
+
+        /// <summary>
+        /// Population progress to answer with. Null reads live progress; zero is a real answer.
+        /// </summary>
+        public float? PopulationProgressOverride { get; set; }
+
+        /// <summary>
+        /// Mastery star progress to answer with. Null reads live progress; zero is a real answer.
+        /// </summary>
+        public float? MasteryStarProgressOverride { get; set; }
+
+        /// <summary>
+        /// Last-seen time to answer with for every hint. Null reads the live time of the hint set
+        /// in HintId; zero stands for a hint that has never been seen.
+        /// </summary>
+        public long? LastSeenTimeOverride { get; set; }
+
+        /// <summary>
+        /// Makes every datasource member read live game state again. HintId is kept.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            CityHallLevelOverride = null;
+            PopulationProgressOverride = null;
+            MasteryStarProgressOverride = null;
+            LastSeenTimeOverride = null;
+        }
+
         public int HintId
         {
-            // Write-only. LastSeenTime depends on it, so it has to be set to the hint under
-            // evaluation first.
+            // Write-only. LastSeenTime depends on it unless overridden, so it has to be set to the
+            // hint under evaluation first.
             set
             {
                 _hintId = value;
@@ -153,12 +189,12 @@
 
         public float PopulationProgress()
         {
-          return AppItemSummariesExtensions.GetPopulationProgressToNextLevel();
+            return PopulationProgressOverride ?? AppItemSummariesExtensions.GetPopulationProgressToNextLevel();
         }
 
         public float MasteryStarProgress()
         {
-            return AppItemSummariesExtensions.GetMasteryProgressToNextLevel(false);
+            return MasteryStarProgressOverride ?? AppItemSummariesExtensions.GetMasteryProgressToNextLevel(false);
         }
 
         public bool IsActiveQuest(int questId)
@@ -168,7 +204,7 @@
 
         public int CityHallLevel
         {
-            get { return GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel; }
+            get { return CityHallLevelOverride ?? GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel; }
         }
 
         public Dictionary<int, int> GetOnAndOffBoardItemCounts()
@@ -188,8 +224,9 @@
 
         public long LastSeenTime
         {
-            // Returns 0 for a hint that has never been seen, through LastSeenTimeForId.
-            get { return ProgressionHintManager.Instance.LastSeenTimeForId(_hintId); }
+            // An override answers for every hint, whatever HintId is. Without one this returns 0
+            // for a hint that has never been seen, through LastSeenTimeForId.
+            get { return LastSeenTimeOverride ?? ProgressionHintManager.Instance.LastSeenTimeForId(_hintId); }
         }
 
         /// <summary>
